The list of available serial ports should never offer a port that a pass-through on the same RTU already references. Today one request for serial ports reads the RTU selection twice: once to find out which ports are taken, and again to collect the candidates. If the selection changes between the two reads, the ports come from RTUs whose pass-throughs were never checked, and a port in use is returned as free. Each request should work from a single view of the selection. Results for an unchanged selection, the Ethernet list and the public methods must stay as they are.

GetAvailableSerialPorts answers one question, which serial terminal-server ports are still free, but it builds the answer from two independent readings of the selection. It first calls GetUsedPortsLookup, which calls GetAllRtus, and then GetAllPortUsingTerminalServer, which calls GetAllRtus again. GetAllRtus reads _contextService.SelectedItems and copies the result to an array each time, so each half is stable on its own, yet nothing ties the two halves together. The filter with usedPorts.Contains(x.Token) is only meaningful if the lookup covers every RTU whose ports are being filtered.

An example shows how it goes wrong. Say RTU A has no pass-throughs, and RTU B has serial ports S1 and S2, both running terminal server, with a pass-through on S1. If A is selected when the lookup is built and B is selected when the ports are collected, the lookup is empty and the query returns S1 and S2. S1 is plainly taken. With a single snapshot there are only two outcomes: if the snapshot catches A, I get A's free serial ports and nothing from B; if it catches B, the lookup contains S1 and the result is S2 alone. Either answer is right for one real selection, while the present one is right for neither.

This matters because of what callers do with the result. The add runner takes the first available serial port directly, so in the example it would build on S1, and the edit view model fills and synchronises its list from the same call. How easily the selection can move between the two reads depends on how the context service is updated, which I still have to check; it probably follows the user's selection and may well be touched from another thread. Even if the window is small, the query relies on an agreement between two reads that the code does nothing to guarantee.

The fix I prefer is to take the snapshot once in each public query and hand it to the helpers that need it. GetAllPortUsingTerminalServer and GetUsedPortsLookup then become functions of the RTUs they are given, and neither can go back to the selection by accident. I considered a lock, but this class does not own the selection, so a private lock here would not stop anyone else from changing it. Holding the snapshot in a field would be worse: the edit view model calls the service repeatedly to resynchronise, and it needs each call to see the current selection.

Since the same RTUs are now walked twice, the return type of GetAllRtus deserves attention. It already ends in ToArray, but it is declared as IEnumerable<IRtuModel>, which would let someone drop the copy later and quietly bring the double read back through deferred execution. Declaring it, and the helper parameters, as IRtuModel[] makes the copy part of the contract. All of these members are private, so no caller is affected.

The snapshot fixes which RTUs are considered, not the state of the models themselves. Ports and PortPassThrus are still read from live objects, so a pass-through added to a selected RTU halfway through a query can still be missed; that is a separate matter and I leave it alone. With an unchanged selection both reads give the same RTUs today, so the filters, the order and the resulting arrays stay as they are. An empty selection still gives empty arrays. The Ethernet query reads the selection only once already and just passes its snapshot along. The comment promising a fresh snapshot on each call stops being true for the port helper, and the file header should say that the serial query uses one snapshot for both halves.

A test should use a fake context service whose SelectedItems yields A on the first read and B on the second, and assert that GetAvailableSerialPorts never returns S1 and reads the selection exactly once. A second case should call the query twice with the selection changed in between and expect the second result to reflect B, which guards against anyone caching the snapshot. A third, with B selected throughout, should return only S2, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Finds ports on the currently selected RTUs that carry the terminal-server protocol, for use as
- * pass-through endpoints. Both public queries start from a snapshot of the selected RTUs, flatten
- * their ports and drop removed ones. The serial query also drops ports already referenced by a
- * pass-through on any selected RTU, using a token lookup built from those pass-throughs.
+ * pass-through endpoints. Each public query takes one snapshot of the selected RTUs, flattens
+ * their ports and drops removed ones. The serial query also drops ports already referenced by a
+ * pass-through on any RTU in that same snapshot, using a token lookup built from those
+ * pass-throughs, so the ports and the lookup always describe the same set of RTUs.
  */
 using RtuAdmin.App.Framework.Context;
 using RtuAdmin.App.Framework.DataLayer;
@@ -28,35 +29,42 @@
 
         public IEnumerable<IPortModel> GetAvailableEthernetPorts()
         {
-            return GetAllPortUsingTerminalServer().Where(x => x.IsEthernet).ToArray();
+            return GetAllPortUsingTerminalServer(GetAllRtus()).Where(x => x.IsEthernet).ToArray();
         }
 
         public IEnumerable<IPortModel> GetAvailableSerialPorts()
         {
-            var usedPorts = GetUsedPortsLookup();
-            return GetAllPortUsingTerminalServer().Where(x => x.IsSerial && !usedPorts.Contains(x.Token)).ToArray();
+            // The used ports and the candidates must come from the same RTUs. Reading the selection
+            // separately for each could offer a port whose pass-through was never looked at.
+            var rtus = GetAllRtus();
+            var usedPorts = GetUsedPortsLookup(rtus);
+            return GetAllPortUsingTerminalServer(rtus)
+                .Where(x => x.IsSerial && !usedPorts.Contains(x.Token)).ToArray();
         }
 
-        private IEnumerable<IPortModel> GetAllPortUsingTerminalServer()
+        private static IEnumerable<IPortModel> GetAllPortUsingTerminalServer(IRtuModel[] rtus)
         {
             // A port qualifies when it is not marked removed and at least one of its selected
-            // protocols is terminal server; each call takes a fresh snapshot of the selected RTUs.
-            return GetAllRtus().SelectMany(x => x.Ports)
+            // protocols is terminal server; only the RTUs passed in are searched, never the
+            // current selection.
+            return rtus.SelectMany(x => x.Ports)
                 .Where(x => x.EntityState != EntityState.Removed && x.SelectedProtocols
                                 .Any(y => y.ProtocolType == RtuProtocolType.TerminalServer));
         }
 
-        private IEnumerable<IRtuModel> GetAllRtus()
+        private IRtuModel[] GetAllRtus()
         {
+            // Copies the selection, so a query can walk the result more than once and see the same
+            // RTUs each time. Call it once per public query and pass the result on.
             return _contextService.SelectedItems.Get<IRtuModel>().ToArray();
         }
 
-        private ILookup<EntityToken, IPortModel> GetUsedPortsLookup()
+        private static ILookup<EntityToken, IPortModel> GetUsedPortsLookup(IRtuModel[] rtus)
         {
-            // Collects both the Ethernet and serial ends of every pass-through and skips null ends
-            // and removed ports; keying by token makes Contains match the same entity even through
-            // a different model object, and a port used twice just shares a key.
-            return GetAllRtus()
+            // Collects both the Ethernet and serial ends of every pass-through on the given RTUs
+            // and skips null ends and removed ports; keying by token makes Contains match the same
+            // entity even through a different model object, and a port used twice just shares a key.
+            return rtus
                 .SelectMany(x => x.PortPassThrus)
                 .SelectMany(x => new[] { x.EthernetPort, x.SerialPort })
                 .Where(x => x != null && x.EntityState != EntityState.Removed).ToLookup(x => x.Token);
